The character script treats its eyes in two ways. The left and right eyes each get their own hand-copied lines, suffixed 1 and 2. The extra eyes get a separate loop that repeats the same steps. This happens when iris offsets are captured, when iris and eye scales are applied, when eyes are rotated, when irises are placed and clamped, and in the cannon pose. Any tweak to eye behaviour has to be made in two or three spots, and those copies have already drifted in how they are written. I want every eye to go through one common path, with the on-screen result left exactly as it is today.

Today the script keeps three kinds of eye reference: `leftEye`, `rightEye` and the `additionalEyes` list. Each per-eye step is written once for the left eye, once more for the right eye with a 2 in place of the 1, and a third time as a loop over `additionalEyes`. The loop usually uses a 3 suffix, as in `iris3Scale` and `iris3pos`. Awake does this when it stores `irisOffset`. Update does it for the iris scale lerp toward 0.65, for the eye squash lerp toward (1.1, 0.95, 1), for copying `refEyeRot` onto every eye, and for the iris placement with its magnitude and y clamps. ShootWithCannon does it again when it pins the irises at (0, 0.15).

The triplication is a problem because it invites drift, and some drift is already there. The left and right irises are clamped to a flat 0.14 radius. The additional irises are clamped to `0.14f * additionalEyes[i].eye.localScale.z`. A reader has to work out whether that difference is intended. A later edit to one copy can also easily miss the others.

My plan is to build one ordered collection of every eye when the character wakes up: the left eye, then the right eye, then the additional eyes. Each of those steps then becomes a single loop over that collection. Awake already loops over the additional eyes to capture `irisOffset`, so building the collection next to that capture and running the capture over it fits naturally. The list is sized to `additionalEyes.Count + 2`, so it does not grow after it is filled.

I considered a per-frame helper that yields the eyes on demand. I rejected it because it would allocate or need an enumerator every frame in Update, and the rest of the script avoids that with plain index loops. I also considered a helper method taking an `Eye` plus all the frame values. Update interleaves eye work with the mouth, the look rotation and the pupil offset, so a single helper would need six or seven parameters and would hide the order of operations. Short loops at each existing spot keep the method readable from top to bottom.

The one real behavioural question is the iris clamp radius. After the loop, every eye would be clamped to `0.14f * eye.eye.localScale.z`. That scale is written earlier in the same Update, before the clamp, from `Vector3.Lerp(vectOne, new Vector3(1.1f, 0.95f, 1f), tilt)`. Its z component is 1 + (1 − 1) × tilt, which is exactly 1 for any tilt. So 0.14f times 1f is exactly 0.14f, and the left and right eyes get the same radius as before. The additional eyes keep their current expression. The comment above the clamp currently talks only about a 0.14 radius, so I will reword it to mention the z factor and that the lerp keeps it at 1.

Take an upright character with tilt 0 whose pupil offset and animation offset give a raw iris vector of (0.2, 0.05) for the left eye. Today that vector is clamped to length 0.14, which is about (0.135, 0.034), and then y is clamped against `irisLowerClamp`, by default −1, so y stays put. With the loop, the radius is 0.14 × 1 = 0.14 and the result is the same (0.135, 0.034). With tilt 1, the iris scale of an eye with `irisScale` 0.5 lerps to 0.65 in both versions. The eye scale becomes (1.1, 0.95, 1), and the clamp radius is still 0.14.

Order of operations matters in a few spots. The look rotation is slerped from `leftEye.eye.rotation` before any eye is rotated, and that line stays ahead of the rotation loop. So the left eye is still the reference and the result does not depend on iteration order. Inside the merged scale loop I set each eye's iris scale and its eye scale together, instead of all iris scales first and then all eye scales. These are independent transform properties on different transforms, so the final state is identical. I will compute the tilted eye scale once before the loop rather than once per eye. The mouth line stays right after the scales, with its comment, and nothing in it depends on the eyes.

ShootWithCannon needs care because it is not uniform today. Only the left and right eyes are set to a 1.1 eye scale. The additional eyes get only the iris position. So only the iris assignment moves into the loop over every eye, and the two eye-scale lines stay as they are, limited to the left and right eyes. Folding the scale into the loop would change how extra-eyed characters look in the cannon, and that is not what I am after. The ordering between the iris assignments and `transform.localScale` does not matter, since they touch different transforms.

One edge case is timing. The collection reflects `additionalEyes` as it is during Awake. If something added an eye to the list later, the current Update would still move it, but its `irisOffset` would never have been captured. So a late-added eye is already broken today, and snapshotting at the same moment as the offset capture does not make things worse. Player calls ShootWithCannon only during play, long after Awake, so the collection exists by then. The list is private, and the public `leftEye`, `rightEye` and `additionalEyes` fields stay, so prefabs and the code-built setup that assigns references keep working.

Nothing else in the program should notice. Menu code calls `SetToLocked`, `SetToUnlocked`, `SetToSelected`, `SetToDeselected` and `SetToUILayer`, and Player calls `Jump`, `Restart`, `ShootWithCannon` and `Land`. None of their signatures change, and only ShootWithCannon's body is touched, with the same visible effect. The `Eye` class keeps its fields, including the hidden `irisOffset`.

A test for this would set up a character with two additional eyes and nonzero iris rest positions. It would step Update at a few tilt values, say 0, 0.5 and 1, and compare every iris local position, iris scale, eye scale and eye rotation with values recorded before the refactor. It should also call ShootWithCannon with true and check three things: every iris sits at (0, 0.15), only the left and right eye scales become 1.1, and the additional eye scales are untouched. It should include an eye whose `irisLowerClamp` is above the clamped y, to pin the per-eye lower clamp.

The new local names follow the file's existing camelCase style. In the position loop I use `irisPos`, which is already the name ShootWithCannon uses for the same idea. In the two Update loops I use `eye`. Those loops are sibling scopes, so reusing the name is legal, and no other local in Update is called that.

@@ -61,6 +61,10 @@
 
     private bool locked;
 
+    // Left eye, right eye, then the additional eyes, gathered once in Awake so every per-eye
+    // step runs through a single loop.
+    private List<Eye> allEyes;
+
     private Vector3 lastSimulationPos;
 
     private bool shootingThroughAir;
@@ -77,12 +81,14 @@
         simulationRoot.parent = null;
         mouthScale = mouth.localScale;
         partsOffset = partsRoot.position - transform.position;
-        leftEye.irisOffset = leftEye.iris.localPosition;
-        rightEye.irisOffset = rightEye.iris.localPosition;
-
-        for (int i = 0; i < additionalEyes.Count; i++)
-        {
-            additionalEyes[i].irisOffset = additionalEyes[i].iris.localPosition;
+        allEyes = new List<Eye>(additionalEyes.Count + 2);
+        allEyes.Add(leftEye);
+        allEyes.Add(rightEye);
+        allEyes.AddRange(additionalEyes);
+
+        for (int i = 0; i < allEyes.Count; i++)
+        {
+            allEyes[i].irisOffset = allEyes[i].iris.localPosition;
         }
         
         // UI and UI3D layers get a stiffer spring (8) so the menu preview settles fast; in play
@@ -256,28 +262,19 @@
 
         partsRoot.rotation = baseSpine[baseSpine.Count - 1 - pointOffset/2].rotation;
         
-        float iris1Scale = Mathf.Lerp(leftEye.irisScale, 0.65f, tilt);
-        float iris2Scale = Mathf.Lerp(rightEye.irisScale, 0.65f, tilt);
-        
-        leftEye.iris.localScale = new Vector3(iris1Scale, iris1Scale, iris1Scale);
-        rightEye.iris.localScale = new Vector3(iris2Scale, iris2Scale, iris2Scale);
-
-        for (int i = 0; i < additionalEyes.Count; i++)
-        {
-            float iris3Scale = Mathf.Lerp(additionalEyes[i].irisScale, 0.65f, tilt);
-            additionalEyes[i].iris.localScale = new Vector3(iris3Scale, iris3Scale, iris3Scale);
-        }
-
-        rightEye.eye.localScale = Vector3.Lerp(vectOne, new Vector3(1.1f, 0.95f, 1f), tilt);
-        leftEye.eye.localScale = Vector3.Lerp(vectOne, new Vector3(1.1f, 0.95f, 1f), tilt);
+        Vector3 tiltedEyeScale = Vector3.Lerp(vectOne, new Vector3(1.1f, 0.95f, 1f), tilt);
+
+        for (int i = 0; i < allEyes.Count; i++)
+        {
+            Eye eye = allEyes[i];
+            float irisScale = Mathf.Lerp(eye.irisScale, 0.65f, tilt);
+            eye.iris.localScale = new Vector3(irisScale, irisScale, irisScale);
+            eye.eye.localScale = tiltedEyeScale;
+        }
+
         // Multiplied by 3, so the mouth reaches full size at one third of the tilt range (about
         // 30°) and stays hidden while upright.
         mouth.localScale = Vector3.Lerp(Vector3.zero, mouthScale, tilt * 3);
-       
-        for (int i = 0; i < additionalEyes.Count; i++)
-        {
-            additionalEyes[i].eye.localScale = Vector3.Lerp(vectOne, new Vector3(1.1f, 0.95f, 1f), tilt);
-        }
 
         Vector3 dir = (simulationPos - p);
         dir.z = 0;
@@ -289,12 +286,9 @@
 
         refEyeRot = Quaternion.RotateTowards(Quaternion.identity * refRot, refEyeRot, 25f);
 
-        leftEye.eye.rotation = refEyeRot;
-        rightEye.eye.rotation = refEyeRot;
-
-        for (int i = 0; i < additionalEyes.Count; i++)
-        {
-            additionalEyes[i].eye.rotation = refEyeRot;
+        for (int i = 0; i < allEyes.Count; i++)
+        {
+            allEyes[i].eye.rotation = refEyeRot;
         }
         
         Vector2 animOffset = eyeAnimation.localPosition;
@@ -309,30 +303,18 @@
 		    offset = Vector2.Lerp(offset, Vector2.zero, tilt);
 	    }
 
-	    Vector2 iris1pos = -(animOffset - leftEye.irisOffset + offset);
-		Vector2 iris2pos = -(animOffset - rightEye.irisOffset + offset);
-
-        // A 0.14 radius keeps the iris inside the eye; the lower y limit comes from each eye,
-        // while the upper limit of 1 never comes into effect after this clamp.
-        iris1pos = Vector3.ClampMagnitude(iris1pos, 0.14f);
-        iris2pos = Vector3.ClampMagnitude(iris2pos, 0.14f);
-
-        iris1pos.y = Mathf.Clamp(iris1pos.y, leftEye.irisLowerClamp, 1);
-        iris2pos.y = Mathf.Clamp(iris2pos.y, rightEye.irisLowerClamp, 1);
-
-        leftEye.iris.localPosition = iris1pos;
-        rightEye.iris.localPosition = iris2pos;
-
-        for (int i = 0; i < additionalEyes.Count; i++)
-        {
-            Vector2 iris3pos = -(animOffset - additionalEyes[i].irisOffset + offset);
-
-            iris3pos = Vector3.ClampMagnitude(iris3pos, 
-                0.14f * additionalEyes[i].eye.localScale.z);
-
-            iris3pos.y = Mathf.Clamp(iris3pos.y, additionalEyes[i].irisLowerClamp, 1);
-
-            additionalEyes[i].iris.localPosition = iris3pos;
+        for (int i = 0; i < allEyes.Count; i++)
+        {
+            Eye eye = allEyes[i];
+            Vector2 irisPos = -(animOffset - eye.irisOffset + offset);
+
+            // A 0.14 radius, scaled by the eye's z scale (which the tilt lerp above keeps at 1),
+            // keeps the iris inside the eye; the lower y limit comes from each eye, while the upper
+            // limit of 1 never comes into effect after this clamp.
+            irisPos = Vector3.ClampMagnitude(irisPos, 0.14f * eye.eye.localScale.z);
+            irisPos.y = Mathf.Clamp(irisPos.y, eye.irisLowerClamp, 1);
+
+            eye.iris.localPosition = irisPos;
         }
 
         // Aim offsets are in unscaled units; scaling by the x of lossyScale keeps them right on
@@ -405,13 +387,11 @@
             // Fixed pose for the cannon: eyes wide and looking up, body stretched on y and z.
             // Update is skipped meanwhile, so nothing overwrites it.
             Vector2 irisPos = new Vector3(0, 0.15f, 0);
-            leftEye.iris.localPosition = irisPos;
-            rightEye.iris.localPosition = irisPos;
             transform.localScale = new Vector3(1, 1.2f, 1.2f);
 
-            for(int i = 0; i < additionalEyes.Count; i++)
+            for(int i = 0; i < allEyes.Count; i++)
             {
-                additionalEyes[i].iris.localPosition = irisPos;
+                allEyes[i].iris.localPosition = irisPos;
             }
         }
         else
